When the layout editor refreshes its toolbox, a Data, Action or Section entry that becomes available again lands at the bottom of its category, so the listing depends on the history of edits rather than on the panel. A change of order alone is never picked up.

Make these categories always list their entries in the order the panel supplies them, keeping the items already there. An update that only changes the order should count as a change, so that the toolbox refreshes. The web layout toolbox's action groups share this update and should behave the same way.

The update of a category today works by subtraction. UpdateCategory takes the names already in the category as a set, lets the update action announce every name that should be offered, and crosses each announced name off the set. Whatever is still in the set at the end is stale and gets filtered out. That gives the right membership, but it throws away the one other thing the action tells us, which is the order of its calls.

The cause sits in the context's Add method. When the name is already known, Add only removes it from Items and does nothing about where the entry stands. When the name is new, it creates an item and appends it to the live descriptor. So old entries keep their old positions and every newcomer goes behind them, wherever the action announced it. The filtering copy afterwards walks the same descriptor and preserves that order.

Take a panel whose layouts use data A, B and C, while the current layout uses A. The Data category holds B and C. Now the user takes A out of the current layout while another layout still uses it. The action announces A, B, C. Under the present lines A is not in the set and is appended, then B and C are crossed off, the set is empty, and the category reads B, C, A. Opening the same panel afresh gives A, B, C. The same state therefore produces two different toolboxes.

The second gap is the return value. If the category holds B and C and the action announces C and then B, both names are crossed off, nothing is appended, Changed stays false and the method returns false. The listing stays B, C, and the caller is told there is nothing to refresh. Reordering is simply not something the present code can express.

I turn the update into a rebuild. UpdateCategory copies the current items into a list, creates an empty descriptor with the same name, and hands both to the context. Each Add call puts one entry into the new descriptor, either the item taken from the list or a freshly created one. The order of the calls becomes the order of the category without any sorting step, and existing items are still carried over as the same objects, with no call to the item factory.

A list also makes the detection of order changes cheap to state. Add looks for the first remaining item with the localized name and takes it out. If every known name is found at index 0, the old items are coming out exactly as they stood. An index above 0 means that something in front was skipped, because it either moved or is stale, and both are real changes. Together with a creation and with leftovers after the action, that covers every way in which the category can differ.

With the first example the new lines start from the list B, C. A is not found, so it is created and goes in first. B is found at index 0, and C is then at index 0 as well. The descriptor reads A, B, C, and the method returns true because of the creation. With the second example C is found at index 1, which sets Changed, and B follows at index 0. The descriptor reads C, B and the method returns true.

I considered sorting the entries by name instead. It would be stable, but it would discard an order that carries meaning, since a panel's data is placed deliberately and sections probably follow their definition order. It would also impose a rule on every update action that passes through this shared method. Sorting the finished category back into call order would work too, but it needs the announced names recorded separately, which is the rebuild again with an additional step.

Once the order of the calls matters, the source of the names has to be ordered as well. The panel's data and action names are gathered in HashSet instances, and HashSet makes no promise about enumeration order, even if it tends to follow insertion. I make the two panel collections lists and let UpdateCategory_AddDataAction take ICollection of string, with a Contains check before each Add so that a name is recorded once, at its first occurrence. The sets for the current layout stay sets, because they serve only as a lookup in the Where filters. The Contains scan on a list is linear, which is harmless for the number of items a panel holds.

When nothing differs, I leave the old descriptor in its slot and return false, so an idle refresh does not swap objects. When something differs, the slot receives the new descriptor. This is slightly wider than today: a pure addition currently grows the existing descriptor in place, while only the stale case replaces it. Callers already have to cope with replacement because of that stale case, so reading through the categories list remains the right habit. Whether any view keeps a descriptor across an update that only adds still has to be checked.

Two awkward cases improve on the way. If an action announces the same name twice, the present code crosses it off once and then creates another item on every update, so the category keeps growing. Taking items out of a list one at a time pairs the second call with the second existing item, and the category settles. The other case is a factory that stores a name different from the localized one. Today the entry is not recognised, a twin is appended, and the filter then drops both because they share the stale name. With a separate descriptor the fresh item survives, although such a category still reports a change on every update.

The public surface moves very little. The signature of UpdateCategory stays as it is, and so do Add, LayoutElement, PanelElement and Changed on the context. The web layout configuration calls UpdateCategory for its action groups and hands over its own update action, so it compiles as before and gains the same ordering. The context's constructor does change the type of its third parameter from a set of names to a list of items. Only UpdateCategory is probably building contexts, but that deserves a search before merging.

Callers will notice that the method returns true more often, namely when only the order has moved. That is intended, since the result exists to say that the toolbox needs refreshing, and a listing in a new order needs it as much as one with a new entry. The comments that describe the result, the worked example and the role of the context have to say so, because their present wording speaks only of entries being added, kept, replaced or dropped, not of their order.

A test should drive UpdateCategory with a small update action and a stub item factory. It should pin down that B, C with A, B, C announced yields A, B, C, with the B and C objects unchanged. It should check that B, C with C, B announced returns true and reorders, and that an identical announcement returns false and keeps the same descriptor. It should also check that an omitted name disappears wherever it stood, first or last, and that announcing one name twice leaves two entries after repeated updates. A last case belongs to the name gathering: a data item used in two layouts appears once, at its first place.

@@ -5,8 +5,9 @@
  * (2), Actions (3), Sections (4) and User Controls (5). UpdateCategories depends on these indexes.
  * It collects data and action names from the whole panel and offers those missing from the current
  * layout, refreshes sections, then rebuilds the user-control categories from index 5 onward.
- * UpdateCategory_Context holds the names found before an update, so entries added again are kept
- * and the rest are dropped.
+ * UpdateCategory_Context holds the items found before an update. The category is rebuilt in the
+ * order in which names are added: items whose names are added again are reused, missing ones are
+ * created and the rest are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if any category gained, lost or replaced items, so the caller knows the
-		/// toolbox needs refreshing.
+		/// Returns true if any category gained, lost, replaced or reordered items, so the caller
+		/// knows the toolbox needs refreshing.
 		/// </summary>
 		private bool UpdateCategories(List<CategoryDescriptor> categories, SpecificationRoot spec, KBObject obj, PatternInstanceElement layoutElement, CreateItem createItem)
 		{
@@ -156,8 +157,10 @@
 			// get data and actions in current layout
 			HashSet<string> dataSet = new HashSet<string>();
 			HashSet<string> actionSet = new HashSet<string>();
-			HashSet<string> panelDataSet = new HashSet<string>();
-			HashSet<string> panelActionSet = new HashSet<string>();
+			// Lists rather than hash sets, because the order of the panel's names decides the
+			// order of the toolbox entries. Each name is still collected only once.
+			List<string> panelDataSet = new List<string>();
+			List<string> panelActionSet = new List<string>();
 
 			// Names already used in the current layout are gathered first so they can be excluded
 			// from the offers below.
@@ -168,8 +171,10 @@
 				UpdateCategory_AddDataAction(descendant, panelDataSet, panelActionSet);
 
 			// Worked example: the panel uses data A and B and the current layout uses only A, so
-			// only B is offered in Data. Each UpdateCategory call comes before "|| changed", so
-			// every category is updated even after an earlier one reported a change.
+			// only B is offered in Data. If the current layout then drops A while another layout
+			// still uses it, A is offered again above B, following the panel's order. Each
+			// UpdateCategory call comes before "|| changed", so every category is updated even
+			// after an earlier one reported a change.
 			changed = UpdateCategory(categories, 2, spec, layoutElement, panelDataSet.Where(name => !dataSet.Contains(name)), UpdateCategory_Data, createItem) || changed;
 			changed = UpdateCategory(categories, 3, spec, layoutElement, panelActionSet.Where(name => !actionSet.Contains(name)), UpdateCategory_Actions, createItem) || changed;
 			// Sections needs no input list, so default(object) only fills the generic parameter.
@@ -186,17 +191,25 @@
 		/// <summary>
 		/// Walks the element tree recursively. Data items add their caption, and action items add
 		/// the quote-stripped key of their onClickEvent, skipping missing or empty keys. A null set
-		/// turns off collection for that kind.
-		/// </summary>
-		private void UpdateCategory_AddDataAction(PatternInstanceElement elem, HashSet<string> dataSet, HashSet<string> actionSet)
+		/// turns off collection for that kind. Each name is added once, when it is first met, so
+		/// an ordered collection ends up in document order.
+		/// </summary>
+		private void UpdateCategory_AddDataAction(PatternInstanceElement elem, ICollection<string> dataSet, ICollection<string> actionSet)
 		{
 			if (dataSet != null && elem.Type == "LayoutDataItem")
-				dataSet.Add(elem.Caption);
+			{
+				if (!dataSet.Contains(elem.Caption))
+					dataSet.Add(elem.Caption);
+			}
 			else if (actionSet != null && elem.Type == "LayoutActionItem")
 			{
 				GxEventReference eventRef = elem.Attributes.GetPropertyValue<GxEventReference>("onClickEvent");
 				if (eventRef != null && !string.IsNullOrEmpty(eventRef.Key))
-					actionSet.Add(ActionSerializationHelper.RemoveQuotes(eventRef.Key));
+				{
+					string actionName = ActionSerializationHelper.RemoveQuotes(eventRef.Key);
+					if (!actionSet.Contains(actionName))
+						actionSet.Add(actionName);
+				}
 			}
 
 			foreach (PatternInstanceElement child in elem.Children)
@@ -204,31 +217,30 @@
 		}
 
 		/// <summary>
-		/// The items set starts with every current name in the category. updateAction removes each
-		/// name it adds again and appends new entries, so the names still left afterwards are
-		/// stale. Example: category {X, Y}, action adds X and Z, leaving {Y}; the result holds X
-		/// and Z and the method returns true.
+		/// Rebuilds the category in the order in which updateAction adds its names. Items already
+		/// in the category are reused, and those not added again are stale and dropped. Example:
+		/// category {X, Y, Z}, action adds Z, W and X; the result holds Z, W and X in that order,
+		/// where only W is a new item, and the method returns true.
 		/// </summary>
 		public static bool UpdateCategory<T>(List<CategoryDescriptor> categories, int descIdx, SpecificationRoot spec, PatternInstanceElement layoutElement, T data, Action<UpdateCategory_Context, T> updateAction, CreateItem createItem)
 		{
-			HashSet<string> items = new HashSet<string>(categories[descIdx].Items.Select(x => x.Name));
-			UpdateCategory_Context context = new UpdateCategory_Context(spec, categories[descIdx], items, layoutElement, createItem);
+			CategoryDescriptor current = categories[descIdx];
+			List<IToolboxItem> existing = new List<IToolboxItem>();
+			foreach (IToolboxItem item in current.Items)
+				existing.Add(item);
+
+			CategoryDescriptor desc = new CategoryDescriptor(current.Name);
+			UpdateCategory_Context context = new UpdateCategory_Context(spec, desc, existing, layoutElement, createItem);
 			updateAction(context, data);
 
-			// With nothing stale, the result depends only on whether the action appended anything.
-			if (items.Count == 0)
-				return context.Changed;
-
-			// The filtered copy replaces the list slot at descIdx rather than changing the old
+			// Nothing was created or moved and nothing stale is left, so the rebuilt category
+			// equals the current one, which stays in place.
+			if (!context.Changed && existing.Count == 0)
+				return false;
+
+			// The rebuilt category replaces the list slot at descIdx rather than changing the old
 			// descriptor.
-			CategoryDescriptor desc = new CategoryDescriptor(categories[descIdx].Name);
-			foreach (IToolboxItem item in categories[descIdx].Items)
-			{
-				if (!items.Contains(item.Name))
-					desc.Add(item);
-			}
 			categories[descIdx] = desc;
-
 			return true;
 		}
 
@@ -238,19 +250,22 @@
 		public class UpdateCategory_Context
 		{
 			private SpecificationRoot Spec;
+			/// <summary>
+			/// The category being rebuilt; it starts empty and receives one item per Add call.
+			/// </summary>
 			private CategoryDescriptor CategoryDescriptor;
 			/// <summary>
-			/// Names present before the update that have not yet been confirmed; Add removes each
-			/// confirmed one.
+			/// Items present before the update that have not been reused yet, in their old order;
+			/// Add takes out each one it reuses.
 			/// </summary>
-			private HashSet<string> Items;
+			private List<IToolboxItem> Existing;
 			private CreateItem CreateItem;
 
-			public UpdateCategory_Context(SpecificationRoot spec, CategoryDescriptor desc, HashSet<string> items, PatternInstanceElement layoutElement, CreateItem createItem)
+			public UpdateCategory_Context(SpecificationRoot spec, CategoryDescriptor desc, List<IToolboxItem> existing, PatternInstanceElement layoutElement, CreateItem createItem)
 			{
 				Spec = spec;
 				CategoryDescriptor = desc;
-				Items = items;
+				Existing = existing;
 				this.LayoutElement = layoutElement;
 				this.CreateItem = createItem;
 			}
@@ -259,18 +274,29 @@
 
 			public PatternInstanceElement PanelElement { get { return LayoutElement.Parent; } }
 
+			/// <summary>
+			/// True once an item was created or an existing one was taken out of its old order.
+			/// </summary>
 			public bool Changed { get; private set; }
 
 			/// <summary>
-			/// Matches on the localized name because ToolboxWinItem stores its name localized. The
-			/// item factory is called only when an entry must be created, so existing entries cause
-			/// no lookup.
+			/// Places the entry next in the category. Matches on the localized name because
+			/// ToolboxWinItem stores its name localized. The item factory is called only when an
+			/// entry must be created, so existing entries cause no lookup.
 			/// </summary>
 			public void Add(string name, Func<ToolboxItem> getToolboxItem, string instanceTypeName)
 			{
 				string locallyDefinedName = ToolboxWinItem.GetLocalizedName(name);
-				if (Items.Contains(locallyDefinedName))
-					Items.Remove(locallyDefinedName);
+				int index = Existing.FindIndex(item => item.Name == locallyDefinedName);
+				if (index >= 0)
+				{
+					CategoryDescriptor.Add(Existing[index]);
+					Existing.RemoveAt(index);
+
+					// Items skipped in front of this one have either moved or become stale.
+					if (index > 0)
+						Changed = true;
+				}
 				else
 				{
 					// The icon comes from the specification type named by instanceTypeName, which
